Cancel in the hardware item dialog does not cancel. The dialog writes the name, the material and the material tag into the item as the user works, and Cancel only closes the window, so an abandoned change of material stays in the job as if it had been saved.

Make Cancel put the item's name, material and material tag back to what they were when editing began, or when the item was last saved. Anything bound to those values, and the input validation, should follow the restored values. Save must keep working as it does now, and cancelling an untouched item must not disturb it.

The cancel handler today consists of one assignment, CloseWindow = true. That would be enough if the dialog edited a copy, but it does not. When the material selector is confirmed, the selected material's UID goes straight into HardwareInputItem.MaterialUID, and the HardwareMaterial setter does the same for a material picked through binding. The tags dialog is handed m_hardwareInputItem itself. By the time Cancel is pressed the item has already changed, and the header comment says so: edits already written into the item stay there.

The cause is that nobody remembers the starting values. Nothing in the cancel path could restore the old material even if it wanted to, because the UID has been overwritten and no earlier value is kept. So the view model needs a memory of the item as it was on opening, and a cancel path that uses it.

The obvious alternative is to hold edits in the view model and copy them to the item on Save. I decide against that. The selected-material validator takes the item from the view model's HardwareInputItem property, and the quantity validator gets the view model as its binding's data item. They probably judge the item's live values, so buffered edits would leave them checking stale data while the user is typing. Writing through and undoing on Cancel leaves that arrangement alone.

Another alternative is to clone the whole item and swap the clone in or out. That needs a reliable copy of HardwareInputItem, and other code probably holds a reference to the same instance. Putting values back into the existing object keeps its identity, so I remember individual values instead.

The three values in question are Name, MaterialUID and MaterialTag. Each needs the same treatment: read it at the start, compare it later, write it back if it differs, and tell the bindings. I express that once as a small private generic type, EditedValue, that takes a reader, a writer and an announcement. The generic also means the view model never has to spell out the type of the material UID; it is inferred from the reader, and comparison goes through EqualityComparer<T>.Default.

Take an item that opens with the name "Hinge", material A and a null tag. The user renames it "Handle", picks material B and sets the tag "X", then cancels. Under the present lines the window closes and the item holds "Handle", B and "X". Under the new lines the three originals are compared with the current values, all three differ, and the item ends as "Hinge", A and null before CloseWindow becomes true.

Now take an item that is opened and cancelled without any change. Each comparison finds equal values, so no setter on the item runs, no property change is raised and no revalidation event goes out. Only CloseWindow is set, which is exactly what happens today. I want that property deliberately, since setters on the item may have effects of their own.

Null and empty need a thought. A new item may well start with a null name, and a text box can turn that into an empty string. The comparison treats the two as different, so Cancel writes null back. That is the strict reading of "as it was", and it is safer than deciding that the two mean the same thing.

The order of restoring matters. Returning the material has to publish InputBoxRevalidateEvent, as every other material change here does, and a subscriber may look at the whole item when it arrives. If I restored and announced value by value, that subscriber could meet the old material beside the new tag. So I pick the changed values first, write them all back, and only then announce them. The changed ones are gathered into a list up front, because after the write they no longer count as changed.

Save needs a matching step. The commands are built with can-execute delegates that always return true, so nothing in the view model stops Cancel from running after Save while the window is on its way out. If the remembered values still dated from opening, that would undo saved work. Save therefore takes the current values as the new originals, right after UpdateLastKnownMaterialName. If that call throws, the old originals stay in force, which is the right outcome for a save that did not finish.

The announcements already exist, but are scattered. The selector path raises "Materials" and "HardwareMaterial" and publishes the event; the setter raises "HardwareMaterial" and publishes; the tags command raises two tag properties. Cancel would be a further copy of these, so I move the shared part into one method for the material and one for the tag. The selector path keeps its extra "Materials" notification in front, so the order of notifications is unchanged, and the setter does not gain it: rebuilding a list while the user is choosing from it would be a new behaviour nobody asked for. For the name I raise "HardwareInputItem", since that is the property through which the view presumably reaches it.

There are limits I accept. The values are read in the constructor, so a caller that fills in the item after creating the view model would have its later values treated as edits; I expect the factory passes a finished item, but that has to be checked. Whatever the advanced settings dialog or other input boxes write, quantity included, is outside the three values and stays as it is. Closing the window by its title bar probably bypasses the command too, and I leave that alone.

One thing deserves a try in the running dialog. If the name box commits its text on losing focus and Cancel is triggered from the keyboard, a late write could arrive after the restore. I do not expect it, because the name is put back before CloseWindow is set and the window starts to go, but it depends on the view rather than on this class.

Tests should pin the three-value case above, each value changed alone, and the untouched item, with a subscriber counting revalidation events: one when the material went back, none otherwise. A further test saves and then cancels, and expects the saved values to survive. The last one subscribes to the event, changes both material and tag, cancels, and checks that the item already carries its old tag when the event arrives. That last test is what protects the two-step order.

@@ -4,9 +4,12 @@
  * binding. The material is kept only as a UID on the item and is looked up in the materials
  * collection on every read, so changing it raises change notifications and publishes
  * InputBoxRevalidateEvent with this view model. Save records the name for auto-complete, updates
- * the item's last known material name and sets IsSaved and CloseWindow. Cancel only sets
- * CloseWindow, so edits already written into the item stay there.
+ * the item's last known material name and sets IsSaved and CloseWindow. The name, material and
+ * tag the item had when the view model was created, or when it was last saved, are remembered.
+ * Cancel writes those back into the item, announces what it restored and sets CloseWindow.
+ * Other values of the item, such as those of the advanced settings dialog, are not restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +27,61 @@
 {
 	public class HardwareItemViewModel : ViewModelBase
 	{
+		#region Edit Tracking Types
+
+		// One value of the item that the dialog writes through and Cancel has to put back.
+		private interface IEditedValue
+		{
+			bool IsChanged { get; }
+
+			void Accept();
+
+			void Restore();
+
+			void Announce();
+		}
+
+		private sealed class EditedValue<T> : IEditedValue
+		{
+			private readonly Func<T> m_read;
+			private readonly Action<T> m_write;
+			private readonly Action m_announce;
+			private T m_original;
+
+			public EditedValue(Func<T> read, Action<T> write, Action announce)
+			{
+				m_read = read;
+				m_write = write;
+				m_announce = announce;
+				m_original = read();
+			}
+
+			// Null and an empty string count as different, so an item that started without a
+			// value gets exactly that back.
+			public bool IsChanged
+			{
+				get { return !EqualityComparer<T>.Default.Equals(m_original, m_read()); }
+			}
+
+			// Makes the current value the one that a later Restore returns to.
+			public void Accept()
+			{
+				m_original = m_read();
+			}
+
+			public void Restore()
+			{
+				m_write(m_original);
+			}
+
+			public void Announce()
+			{
+				m_announce();
+			}
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		private readonly HardwareInputItem m_hardwareInputItem;
@@ -32,6 +90,7 @@
 		private readonly HardwareItemViewModelFactory m_hardwareItemViewModelFactory;
 		private readonly IHardwareMaterialSelectorDialogFactory m_hardwareMaterialSelectorDialogFactory;
 		private readonly IAutoCompleteItems m_autoCompleteItems;
+		private readonly List<IEditedValue> m_editedValues;
 
 		#endregion
 
@@ -46,6 +105,19 @@
 			m_hardwareMaterialSelectorDialogFactory = hardwareMaterialSelectorDialogFactory;
 			m_hardwareInputItem = hardwareInputItem;
 			m_hardwareItemViewModelFactory = hardwareItemViewModelFactory;
+			// The original values are read here, before the dialog can write into the item.
+			m_editedValues = new List<IEditedValue>
+			{
+				TrackValue(() => m_hardwareInputItem.Name,
+							name => m_hardwareInputItem.Name = name,
+							AnnounceNameChange),
+				TrackValue(() => m_hardwareInputItem.MaterialUID,
+							uid => m_hardwareInputItem.MaterialUID = uid,
+							AnnounceMaterialChange),
+				TrackValue(() => m_hardwareInputItem.MaterialTag,
+							tag => m_hardwareInputItem.MaterialTag = tag,
+							AnnounceMaterialTagChange)
+			};
 			// Every command's can-execute delegate returns true, so none of them is ever disabled
 			// by the view model.
 			SaveCommand = new DelegateCommand<object>(o => DoSave(), (o) => true);
@@ -86,12 +158,17 @@
 			}
 
 			HardwareInputItem.UpdateLastKnownMaterialName();
+			// Saved values become the new originals, so a Cancel that still arrives after Save
+			// does not undo them.
+			AcceptEdits();
 			IsSaved = true;
 			CloseWindow = true;
 		}
 
 		private void DoCancelCommand()
 		{
+			// The item is put back before the window is told to close.
+			RestoreEdits();
 			CloseWindow = true;
 		}
 
@@ -108,8 +185,7 @@
 			{
 				HardwareInputItem.MaterialUID = hardwareMaterialSelectorViewModel.SelectedMaterial.UID;
 				OnPropertyChanged("Materials");
-				OnPropertyChanged("HardwareMaterial");
-				m_eventAggregator.GetEvent<InputBoxRevalidateEvent>().Publish(this);
+				AnnounceMaterialChange();
 
 				FocusNextElement(null);
 			}
@@ -127,8 +203,58 @@
 		private void DoShowMaterialTagsCommand(object commandParameter)
 		{
 			var materialTags = m_hardwareItemViewModelFactory.CreateMaterialTagsViewDialog(m_hardwareInputItem);
-			// The tags dialog may have changed MaterialTag, so both tag-derived properties are
-			// re-announced.
+			// The tags dialog may have changed MaterialTag.
+			AnnounceMaterialTagChange();
+		}
+		#endregion
+
+		#region Edit Tracking Methods
+		private static IEditedValue TrackValue<T>(Func<T> read, Action<T> write, Action announce)
+		{
+			return new EditedValue<T>(read, write, announce);
+		}
+
+		private void AcceptEdits()
+		{
+			foreach (var editedValue in m_editedValues)
+			{
+				editedValue.Accept();
+			}
+		}
+
+		private void RestoreEdits()
+		{
+			// The list is fixed up front, because a restored value no longer counts as changed.
+			var changedValues = m_editedValues.Where((v) => v.IsChanged).ToList();
+
+			foreach (var changedValue in changedValues)
+			{
+				changedValue.Restore();
+			}
+
+			// Announced only after every value is back, so that no listener sees an item that
+			// is half restored.
+			foreach (var changedValue in changedValues)
+			{
+				changedValue.Announce();
+			}
+		}
+
+		private void AnnounceNameChange()
+		{
+			// The name has no property of its own here; it is reached through the item.
+			OnPropertyChanged("HardwareInputItem");
+		}
+
+		private void AnnounceMaterialChange()
+		{
+			OnPropertyChanged("HardwareMaterial");
+			m_eventAggregator.GetEvent<InputBoxRevalidateEvent>().Publish(this);
+		}
+
+		private void AnnounceMaterialTagChange()
+		{
+			// Both properties are derived from the item's MaterialTag.
 			OnPropertyChanged("ShowMaterialTagIndicator");
 			OnPropertyChanged("MaterialTagTooltip");
 		}
@@ -224,8 +350,7 @@
 					return;
 				}
 				HardwareInputItem.MaterialUID = materialUID;
-				OnPropertyChanged("HardwareMaterial");
-				m_eventAggregator.GetEvent<InputBoxRevalidateEvent>().Publish(this);
+				AnnounceMaterialChange();
 			}
 		}
 		#endregion
